A walk to another map waits until the character has entered that map, and it waits forever. If the transfer never happens, the trip stays armed. The caller's cancel callback does not run, and if the player reaches that map much later for some other reason, the character suddenly walks off to the old destination. Callers that start such a walk should be able to say how many seconds it may wait for the map before it is given up and reported as cancelled. Time spent loading should not count. Walks that give no limit must behave as they do today.

A walk to another map is kept in `pending` as a `Travel`, and the transfer is requested right after it is stored. From then on `Update` compares `CurSceneMapId` with `pending.mapId` every frame and returns while they differ. That early return has no second way out: nothing in it measures how long the trip has been waiting, so a transfer that never comes about leaves the trip armed until something else replaces or clears it.

Two things follow. Whoever passed `onCancel` learns nothing, although from their side the walk has plainly failed. And the destination stays live: when the character does turn up on that map, the condition stops holding and the trip carries on as if it had just been asked for. Whether a transfer gets refused often is something I still have to check, but the code has no answer for it when it happens.

I want the limit to belong to the trip, so `Travel` gets `maxWait` and `waited`. A counter on the helper itself would need resetting each time a trip starts, and a forgotten reset would cut the next trip short. With the fields on the object, a new trip starts at zero by construction. The limit comes in as a last optional parameter, `maxWait = 0f`, on both overloads that take a map id, and the one taking a fixed position passes it on to the one taking a delegate.

I considered a fixed limit for every trip and decided against it. A `Travel` can also be a teleport, as its `transmit` field shows, and a teleport probably waits on the player's own choice, where no number I pick would be right. Zero or less therefore means no limit, and any `Travel` built without the field gets zero. Existing calls, such as the map instance AI walking to the next monster with a position and a distance of 2, compile and resolve as before.

Loading needs care. The present condition lumps together "wrong map" and "still loading", but only the first should use up the allowance, otherwise a slow device could lose a trip whose transfer is already under way. I split out `loading` from the missing scene, `IsLoading` and `isChangeScene`, and count only when it is false. The combined test is still true in exactly the same cases, so the moment at which a trip proceeds does not move.

Giving up goes through `CancelPending`, which already clears `pending` before it calls `onCancel`. That order matters here: a callback that immediately starts another trip must not have it wiped afterwards. `CountTripWait` does nothing after that call and `Update` returns straight away, so the fresh trip is left alone until the next frame. If the transfer arrives after the limit has passed, the character simply stands on the new map, which is right because the caller has already been told the walk is off.

Take a trip to map 3 while the character stays on map 1, with frames of 0.5 seconds. Today the condition is true on every frame and the trip is still there after any number of them. With `maxWait` at 10, `waited` reaches 10 on the twentieth counted frame and `onCancel` runs once. With `maxWait` at 0 the count never starts and the result is today's. If 8 of those frames are spent loading, they add nothing, and the full 10 seconds remain available outside loading.

A test should pin down that the cancel callback runs exactly once at the limit, that arriving on the map before the limit still starts the walk, that loading frames are free, that zero never expires, and that a trip started from inside the cancel callback survives with its own full allowance. A target on the current map, or map id 0, takes the branch that never waits, so the limit has no effect there, and the summary should say it covers only the wait for the map and not the walk itself.

@@ -39,6 +39,14 @@
             public Action onCancel;
             public bool transmit;
             public Action<int> onResult;
+            /// <summary>
+            /// Seconds the trip may wait for its map, 0 = no limit.
+            /// </summary>
+            public float maxWait;
+            /// <summary>
+            /// Seconds waited so far, loading not counted.
+            /// </summary>
+            public float waited;
         }
         private Travel pending;
         private bool pendingPuzzle;
@@ -84,8 +92,14 @@
             if (pending == null)
                 return;
             var scene = SingleInstance<SceneManager>.instance;
-            if (scene.CurScene == null || scene.CurSceneMapId != pending.mapId || scene.IsLoading || scene.isChangeScene)
-                return;
+            bool loading = scene.CurScene == null || scene.IsLoading || scene.isChangeScene;
+            if (loading || scene.CurSceneMapId != pending.mapId)
+            {
+                // A transfer under way is not held against the trip's limit.
+                if (!loading)
+                    CountTripWait();
+                return;
+            }
             var p = pending;
             if (p.transmit)
             {
@@ -241,16 +255,18 @@
             StartMove(pos, dist, onCompleted, onCancel, withoutMount, false);
         }
 
-        public void MoveToTargetPos(int mapId, Vector3 pos, float dist, Action onCompleted = null, Action onCancel = null, bool isFollow = true)
-        {
-            MoveToTargetPos(mapId, () => pos, dist, onCompleted, onCancel, isFollow);
+        public void MoveToTargetPos(int mapId, Vector3 pos, float dist, Action onCompleted = null, Action onCancel = null, bool isFollow = true, float maxWait = 0f)
+        {
+            MoveToTargetPos(mapId, () => pos, dist, onCompleted, onCancel, isFollow, maxWait);
         }
 
         /// <summary>
         /// Walks to a position on the given map (0 = this map). On another map the transfer is
         /// requested first and the position is asked from findPos once that map is entered.
-        /// </summary>
-        public void MoveToTargetPos(int mapId, FindPositionDelegate findPos, float dist, Action onCompleted = null, Action onCancel = null, bool isFollow = true)
+        /// If it is not entered within maxWait seconds (loading not counted, 0 = no limit), the
+        /// trip is dropped and onCancel runs. The walk itself is not limited.
+        /// </summary>
+        public void MoveToTargetPos(int mapId, FindPositionDelegate findPos, float dist, Action onCompleted = null, Action onCancel = null, bool isFollow = true, float maxWait = 0f)
         {
             if (mapId == 0 || mapId == SingleInstance<SceneManager>.instance.CurSceneMapId)
             {
@@ -258,7 +274,7 @@
                 return;
             }
             CancelPending();
-            pending = new Travel { mapId = mapId, getPos = findPos, dist = dist, onCompleted = onCompleted, onCancel = onCancel };
+            pending = new Travel { mapId = mapId, getPos = findPos, dist = dist, onCompleted = onCompleted, onCancel = onCancel, maxWait = maxWait };
             SingleInstance<SceneManager>.instance.RequestTransfertoMap(mapId);
         }
 
@@ -330,5 +346,17 @@
             if (p != null && p.onCancel != null)
                 p.onCancel();
         }
+
+        /// <summary>
+        /// Counts the time the trip in progress waits for its map and cancels it at its limit.
+        /// </summary>
+        private void CountTripWait()
+        {
+            if (pending.maxWait <= 0f)
+                return;
+            pending.waited += Time.deltaTime;
+            if (pending.waited >= pending.maxWait)
+                CancelPending();
+        }
     }
 }
